A point group is lost for a whole frame as soon as one of its points is invalid, in the reference or in the current frame, even when plenty of good points remain to give its position and rotation. One flickering marker therefore puts holes in the group's results. Let whoever sets up the tracking of a group state how many valid points are enough, and keep following the group from those points. Fewer than three must be refused as a setting. Groups for which nothing is stated must keep today's all-or-nothing behaviour.

The guard at the top of ExtractPositions is all or nothing. It returns DoublePoint.Invalid if the reference position is invalid, if any reference point is invalid, or if any current point is invalid. A group of twenty points with nineteen good ones is treated exactly like a group with none. An invalid reference point is worse than a flickering one, because the reference primitive is a readonly field: if that point stays invalid, every frame fails the same check.

The cost probably goes beyond the missing frame. The guard's comment says _lastKnownAngle is left unchanged on such a frame, and that field's summary speaks of unwrapping to the nearest turn. If later angles are unwrapped against the last stored one, as seems likely, a long run of rejected frames on a fast rotating part can hide a full turn. Keeping the group alive through partial dropouts shortens those gaps.

What makes a subset workable is how the centre is obtained. It is not an average of the current points. The code fits a deformation between reference and current points, then maps the reference position through it. Take reference corners (0,0), (10,0), (10,10), (0,10) with centre (5,5), moved by 2 in x, and lose the first corner. Today the result is DoublePoint.Invalid. With a minimum of 3, the three remaining pairs still describe the same shift, and the centre maps to (7,5). Averaging the surviving current points would give about (8.67, 6.67), a jump caused only by the dropout. So I keep the fit and reduce its input, and I do not recompute the centre from what is left.

Points have to be dropped in pairs. The fit receives two arrays that presumably correspond by index, so removing an invalid current point without its reference partner would shift every later match. I build one array of flags, true where both sides are valid, and apply it to both point arrays. A reference point that is bad and a different current point that is bad therefore cost two pairs, and the count compared with the minimum is the count of pairs. I filter after ToArrayOfPointD3D, which keeps those calls as they stand, but it means invalid points now go through that conversion when a subset is used. It probably just copies coordinates; that still has to be checked.

The setting is an optional constructor argument, null by default. PostCorrelationManagerFactory builds this manager with four arguments, and that call keeps compiling and keeps the strict rule. I prefer this to relaxing the rule for everyone, since a position fitted from fewer points is less certain and existing measurements should not change character silently. A count is also easier to reason about than a percentage, because what matters is whether the fit is sufficiently supported.

The lower bound is three, because a general in-plane deformation needs three pairs that are not on one line. A smaller setting throws ArgumentOutOfRangeException at construction, where the mistake is made, and not in the middle of a measurement. Three collinear survivors still pass the count and may give a poor fit. I leave that to the chosen minimum, since the present guard does not examine the geometry of a fully valid group either.

A fully valid group must never be turned away by the setting. With two points, both valid, the present guard lets the group through, and it still does so even if a minimum of 4 is given, because the minimum is only decisive when something is invalid. In that fully valid case the unfiltered arrays go to ComputeInXY as before. The reference position check stays first and unconditional, since without a valid centre there is nothing to map.

Tests should pin the four-corner case: invalid without a minimum, (7,5) within tolerance with a minimum of 3, and invalid with a minimum of 4. Another should invalidate one reference point and a different current point in a five-point group, which leaves three pairs, and confirm that the pairs stay aligned. A rejected frame should leave the primitive's position and angle untouched, and a minimum of 2 should throw.

@@ -24,6 +24,16 @@
 		private readonly SimpleDerivativesComputer _angleDerivativesComputerDeg;
 
 		/// <summary>
+		/// An in-plane deformation needs at least three point pairs.
+		/// </summary>
+		private const int MinimumPointsForFit = 3;
+
+		/// <summary>
+		/// Null means that every point of the group must be valid.
+		/// </summary>
+		private readonly int? _minimumValidPoints;
+
+		/// <summary>
 		/// Starts at 0, so the first angle is unwrapped to the turn nearest zero.
 		/// </summary>
 		private double _lastKnownAngle;
@@ -32,8 +42,16 @@
 		/// The base class sees a single point, the group position, so displacements and derivatives
 		/// describe the group centre; null triangles disable strains.
 		/// </summary>
-		internal PostCorrelationPointGroupManager(ReferencePointGroup primitiveInfo, DeformedPointGroup referencePrimitiveDataMm, MeasuredData measuredData, bool isStereo) : base(new[]{ referencePrimitiveDataMm.Position }, null, primitiveInfo.AllSupportedGraphDataValues, measuredData, isStereo, false)
+		/// <param name="minimumValidPoints">Number of points valid in both reference and current data that is
+		/// enough to track the group when others are invalid; null requires all points to be valid.</param>
+		internal PostCorrelationPointGroupManager(ReferencePointGroup primitiveInfo, DeformedPointGroup referencePrimitiveDataMm, MeasuredData measuredData, bool isStereo, int? minimumValidPoints = null) : base(new[]{ referencePrimitiveDataMm.Position }, null, primitiveInfo.AllSupportedGraphDataValues, measuredData, isStereo, false)
 		{
+			if (minimumValidPoints < MinimumPointsForFit)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(minimumValidPoints));
+			}
+
+			_minimumValidPoints = minimumValidPoints;
 			_referencePrimitiveDataMm = referencePrimitiveDataMm;
 			_angleDerivativesComputerRad = new SimpleDerivativesComputer(new double?[] { 0 }, GraphDataValueType.InPlaneAngularVelocityRadPerS, GraphDataValueType.InPlaneAngularAccelerationRadPerS2, measuredData.ComputationTimestampSeconds, false);
 			_angleDerivativesComputerDeg = new SimpleDerivativesComputer(new double?[] { 0 }, GraphDataValueType.InPlaneAngularVelocityDegPerS, GraphDataValueType.InPlaneAngularAccelerationDegPerS2, measuredData.ComputationTimestampSeconds, false);
@@ -41,16 +59,30 @@
 
 		protected override IReadOnlyList<DoublePoint> ExtractPositions(DeformedPointGroup computedPrimitiveMm)
 		{
-			// Any invalid point on either side returns an invalid position and leaves the
-			// primitive's position, its angle and _lastKnownAngle unchanged.
-			if (!_referencePrimitiveDataMm.Position.IsValid ||
-				_referencePrimitiveDataMm.Points.Any(d => !d.IsValid) ||
-				computedPrimitiveMm.Points.Any(d => !d.IsValid))
+			// An invalid reference position or too few valid points returns an invalid position and
+			// leaves the primitive's position, its angle and _lastKnownAngle unchanged.
+			if (!_referencePrimitiveDataMm.Position.IsValid)
 			{
 				return new[] { DoublePoint.Invalid };
 			}
 
-			var deformation = DeformationComputer.ComputeInXY(_referencePrimitiveDataMm.Points.ToArrayOfPointD3D(), computedPrimitiveMm.Points.ToArrayOfPointD3D(), new DeformationComputationParams());//compute the deformation between reference primitive and computed one
+			var allValid = _referencePrimitiveDataMm.Points.All(d => d.IsValid) && computedPrimitiveMm.Points.All(d => d.IsValid);
+			var usablePairs = _referencePrimitiveDataMm.Points.Zip(computedPrimitiveMm.Points, (r, c) => r.IsValid && c.IsValid).ToArray();
+			var canUseSubset = _minimumValidPoints.HasValue && usablePairs.Count(u => u) >= _minimumValidPoints.Value;
+			if (!allValid && !canUseSubset)
+			{
+				return new[] { DoublePoint.Invalid };
+			}
+
+			var referencePoints = _referencePrimitiveDataMm.Points.ToArrayOfPointD3D();
+			var currentPoints = computedPrimitiveMm.Points.ToArrayOfPointD3D();
+			if (!allValid)
+			{
+				referencePoints = KeepUsable(referencePoints, usablePairs);
+				currentPoints = KeepUsable(currentPoints, usablePairs);
+			}
+
+			var deformation = DeformationComputer.ComputeInXY(referencePoints, currentPoints, new DeformationComputationParams());//compute the deformation between reference primitive and computed one
 			var deformed = deformation.MapPoint(_referencePrimitiveDataMm.Position.ToPoint3F());//with deformed reference points, we're able to compute angles using probe center
 
 			computedPrimitiveMm.Position = new DoublePoint(deformed);
@@ -63,6 +95,14 @@
 			computedPrimitiveMm.AngleRadians = _lastKnownAngle = angle + Math.Round(d) * 2 * Math.PI;// add whole number of rounds to the new angle
 
 			return new[] { computedPrimitiveMm.Position };
+		}
+
+		/// <summary>
+		/// Applying the same flags to both sides keeps reference and current points paired by index.
+		/// </summary>
+		private static T[] KeepUsable<T>(IEnumerable<T> points, bool[] usablePairs)
+		{
+			return points.Where((p, i) => usablePairs[i]).ToArray();
 		}
 
 		protected override void RecomputeOtherValues(DeformedPointGroup primitive, MeasuredData measuredData, TableOfValues values, TableOfAverages averages)
